The main window is laid out in fixed pixels. On a display running above 96 dpi the text grows, but the port, device type and phone boxes, the device info panel and its captions stay the same size, so their contents get cramped or cut off. On a low screen, such as 768 pixels, the window also opens taller than the space above the taskbar, which hides the status strip and its Cancel button. The layout should grow with the display resolution, and the window should open within the usable screen area. A 96 dpi display with enough room must look exactly as now.

The layout gives every length as a plain pixel count: 140, 150 and 140 for the three tool bar boxes, 160 for the progress bar, 26 for the terminal header, 300 for the info panel, 135 for the caption column, and 1180 by 760 for the client area. Fonts are measured in points, so in a process that runs DPI-aware the text gets bigger with the display while these numbers do not move.

The form does set AutoScaleMode to Font, which looks as if it covers this. It doesn't, because the lines that set up the form give no AutoScaleDimensions next to it. Without a base to compare the current font against, Windows Forms takes a scale factor of one, and the layout keeps its literal sizes on every display. The setting is there but does nothing for the first layout.

The second half of the problem is the opening size. A client area of 760 pixels plus title bar and borders simply does not fit a 768-pixel screen with a taskbar. With a 40-pixel taskbar the working area is 728 high, so the client area alone is 32 pixels too tall. The status strip is at the bottom, and it holds the progress bar and the cancel button, so the part that gets lost is the part someone needs during a long transfer.

The two belong together. Growing the layout without limiting it would make the second problem worse: at 150 percent the client area becomes 1770 by 1140, which is more than a 1920 by 1080 screen offers. So I scale first, then hold the result to the working area.

The obvious alternative is to supply AutoScaleDimensions and let the framework do the rest. I decide against it for two reasons. The right base values depend on the default font of the framework the program runs on, and a wrong guess would resize the window at 96 dpi, where nothing should change. Also, the info rows are created through InfoRow, which MainWindow calls while filling its tables, probably after InitializeComponent has finished; rows that arrive after the automatic scaling pass would keep their raw sizes.

Instead, the layout scales its own numbers. A static factor is the screen's horizontal resolution divided by 96, and a small Scaled method multiplies a length by it and rounds. Overloads for Size and Padding keep the call sites readable, with the familiar 96 dpi numbers still written where they are used. Since the framework's own first factor is one, nothing gets scaled twice. I leave AutoScaleMode alone so that whatever it does on a later font change stays as it is.

The factor has to be static, because InfoTable and InfoRow are static and I want InfoRow to keep its signature. MainWindow passes it a table, a name and a caption and stores the returned label in an InfoField, and that call goes on working untouched. Reading the resolution through a Graphics for the whole screen also avoids creating the form's window handle in the middle of its construction, which a Graphics of the form itself would do.

Take an info row at 144 dpi, where the factor is 1.5. A caption that measures 120 pixels at 96 dpi measures about 180 there. Today its MaximumSize is 129 wide, so it breaks onto a second line although the layout was meant to hold it on one. With scaling the limit is 194 and the column is 202, so the caption stays on one line, and the minimum row height goes from 22 to 33.

Those two numbers deserve a check, since they are rounded separately. The caption has margins of three pixels on each side that I do not scale, so it needs 194 plus 6, which is 200 and fits in 202. At 125 percent the limit is 161 and the column 169, which also fits. The height of zero in that MaximumSize means no limit, and zero times any factor is still zero, so captions may still wrap when they really are too long.

For the form, I take the working area of the screen the mouse is on, because that is the screen a centred window without an owner opens on. The working area is measured for the whole window while ClientSize excludes the frame, so the frame has to be subtracted first. SizeFromClientSize gives the outer size for a client size, and the difference between the two is the frame.

On the 768-pixel screen from above, suppose the frame takes 39 pixels of height. Today the window asks for 799 pixels against the 728 available. Afterwards the client height is the smaller of 760 and 689, so 689, and the whole window is exactly 728 high. The status strip is then inside the visible area. On a 1920 by 1040 working area at 96 dpi neither limit applies, and the client area remains 1180 by 760.

MinimumSize needs the same treatment, which is easy to miss. At 200 percent the 960 by 600 minimum becomes 1920 by 1200, and on a 1920 by 1080 screen that would force the window back past the bottom edge no matter how carefully the client size was chosen. Held to the working area, the minimum can never exceed the space the opening size was fitted to. MinimumSize counts the frame, so here the working area is used without subtracting it.

Some limits remain. The resolution is read once per process, so a screen that runs at another scale than the one reported at start is not treated separately, and a window dragged to a smaller monitor keeps the size and the minimum it was opened with. The comment in InfoRow speaks of 22 and 135 pixels as if they were real ones; that is only true at 96 dpi afterwards, so it has to say that these are layout pixels.

A test should pin that at 96 dpi with ample room the client area is 1180 by 760 and the info panel 300 wide, and that the window is never larger than the working area it opens on. Expectations for other resolutions should be computed from the reported dpi. The existing window tests use a class derived from MainWindow; if any of them assumes the full opening size, it has to be checked against a build machine with a small screen.

@@ -71,21 +71,21 @@
             menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, deviceMenu, remoteMenu, viewMenu, settingsMenu });
 
             // Tool bar
-            portBox = new ToolStripComboBox { Name = "portBox", DropDownStyle = ComboBoxStyle.DropDown, AutoSize = false, Width = 140 };
+            portBox = new ToolStripComboBox { Name = "portBox", DropDownStyle = ComboBoxStyle.DropDown, AutoSize = false, Width = Scaled(140) };
             portBox.TextChanged += portBox_TextChanged;
             refreshPortsButton = ToolButton("refreshPortsButton", Resources.RefreshPorts, refreshPortsButton_Click);
             connectButton = ToolButton("connectButton", Resources.Connect, connect_Click);
             disconnectButton = ToolButton("disconnectButton", Resources.Disconnect, disconnect_Click);
-            deviceTypeBox = new ToolStripComboBox { Name = "deviceTypeBox", DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 150 };
+            deviceTypeBox = new ToolStripComboBox { Name = "deviceTypeBox", DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = Scaled(150) };
             deviceTypeBox.SelectedIndexChanged += deviceTypeBox_SelectedIndexChanged;
             phoneLabel = new ToolStripLabel(Resources.PhoneNumberLabel) { Name = "phoneLabel" };
-            phoneBox = new ToolStripComboBox { Name = "phoneBox", DropDownStyle = ComboBoxStyle.DropDown, AutoSize = false, Width = 140 };
+            phoneBox = new ToolStripComboBox { Name = "phoneBox", DropDownStyle = ComboBoxStyle.DropDown, AutoSize = false, Width = Scaled(140) };
             phoneBox.DropDown += phoneBox_DropDown;
             remoteInfoButton = ToolButton("remoteInfoButton", Resources.RemoteInfoButton, remoteInfo_Click);
             readButton = ToolButton("readButton", Resources.ReadConfigurationCaption, read_Click);
             sendButton = ToolButton("sendButton", Resources.SendConfigurationCaption, send_Click);
 
-            toolBar = new ToolStrip { Name = "toolBar", GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(4, 2, 4, 2) };
+            toolBar = new ToolStrip { Name = "toolBar", GripStyle = ToolStripGripStyle.Hidden, Padding = Scaled(new Padding(4, 2, 4, 2)) };
             toolBar.Items.AddRange(new ToolStripItem[]
             {
                 new ToolStripLabel(Resources.PortLabel), portBox, refreshPortsButton, connectButton, disconnectButton,
@@ -98,7 +98,7 @@
 
             // Status strip
             statusLabel = new ToolStripStatusLabel { Name = "statusLabel", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
-            progressBar = new ToolStripProgressBar { Name = "progressBar", Visible = false, Width = 160, Style = ProgressBarStyle.Marquee };
+            progressBar = new ToolStripProgressBar { Name = "progressBar", Visible = false, Width = Scaled(160), Style = ProgressBarStyle.Marquee };
             cancelButton = new ToolStripButton(Resources.Cancel) { Name = "cancelButton", Visible = false };
             cancelButton.Click += cancelButton_Click;
             connectionLabel = new ToolStripStatusLabel { Name = "connectionLabel", BorderSides = ToolStripStatusLabelBorderSides.Left };
@@ -117,7 +117,7 @@
                 Font = new Font(FontFamily.GenericMonospace, 9f),
                 WordWrap = false,
             };
-            var terminalHeader = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(0, 1, 0, 1) };
+            var terminalHeader = new Panel { Dock = DockStyle.Top, Height = Scaled(26), Padding = Scaled(new Padding(0, 1, 0, 1)) };
             terminalHeader.Controls.Add(new Label { Text = Resources.Terminal, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
 
             split = new SplitContainer
@@ -134,20 +134,26 @@
 
             // Device info on the right
             localInfoTable = InfoTable("localInfoTable");
-            localInfoGroup = new GroupBox { Name = "localInfoGroup", Text = Resources.DeviceInfo, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+            localInfoGroup = new GroupBox { Name = "localInfoGroup", Text = Resources.DeviceInfo, Dock = DockStyle.Top, AutoSize = true, Padding = Scaled(new Padding(6)) };
             localInfoGroup.Controls.Add(localInfoTable);
             remoteInfoTable = InfoTable("remoteInfoTable");
-            remoteInfoGroup = new GroupBox { Name = "remoteInfoGroup", Text = Resources.RemoteDeviceInfo, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+            remoteInfoGroup = new GroupBox { Name = "remoteInfoGroup", Text = Resources.RemoteDeviceInfo, Dock = DockStyle.Top, AutoSize = true, Padding = Scaled(new Padding(6)) };
             remoteInfoGroup.Controls.Add(remoteInfoTable);
-            infoPanel = new Panel { Name = "infoPanel", Dock = DockStyle.Right, Width = 300, Padding = new Padding(4, 4, 6, 4), AutoScroll = true };
+            infoPanel = new Panel { Name = "infoPanel", Dock = DockStyle.Right, Width = Scaled(300), Padding = Scaled(new Padding(4, 4, 6, 4)), AutoScroll = true };
             // The last one added docks first: the local info stays on top.
             infoPanel.Controls.Add(remoteInfoGroup);
             infoPanel.Controls.Add(localInfoGroup);
 
             // Form: the last control added docks first, so the menu ends up on top.
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(1180, 760);
-            MinimumSize = new Size(960, 600);
+            // The window opens centered on the screen with the mouse and has to fit between that
+            // screen's edges and the taskbar, or the status strip ends up out of sight. The
+            // minimum is held to the same area, as it would push the window out again.
+            Size workingArea = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            Size client = Scaled(new Size(1180, 760));
+            Size frame = SizeFromClientSize(client) - client;
+            ClientSize = AtMost(client, workingArea - frame);
+            MinimumSize = AtMost(Scaled(new Size(960, 600)), workingArea);
             StartPosition = FormStartPosition.CenterScreen;
             Name = "MainWindow";
             Controls.Add(split);
@@ -181,10 +187,55 @@
             return button;
         }
 
+        /// <summary>
+        /// The display resolution that the sizes in this layout are written for.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// How many pixels of the display make one pixel of the layout: 1 at 96 dpi, 1.5 at 144.
+        /// </summary>
+        private static readonly float displayScale = ReadDisplayScale();
+
+        private static float ReadDisplayScale()
+        {
+            using (Graphics screen = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return screen.DpiX / DesignDpi;
+            }
+        }
+
+        /// <summary>
+        /// Turns a length of the layout into pixels of the display. Zero stays zero, so a limit
+        /// that is left open (a MaximumSize without a height) stays open.
+        /// </summary>
+        private static int Scaled(int length)
+        {
+            return (int)System.Math.Round(length * displayScale);
+        }
+
+        private static Size Scaled(Size size)
+        {
+            return new Size(Scaled(size.Width), Scaled(size.Height));
+        }
+
+        private static Padding Scaled(Padding padding)
+        {
+            return new Padding(Scaled(padding.Left), Scaled(padding.Top), Scaled(padding.Right), Scaled(padding.Bottom));
+        }
+
+        /// <summary>
+        /// Cuts a size down to the limit, each direction on its own.
+        /// </summary>
+        private static Size AtMost(Size size, Size limit)
+        {
+            return new Size(System.Math.Min(size.Width, limit.Width), System.Math.Min(size.Height, limit.Height));
+        }
+
         private static TableLayoutPanel InfoTable(string name)
         {
             var table = new TableLayoutPanel { Name = name, Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 135));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Scaled(135)));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             return table;
         }
@@ -195,11 +246,13 @@
         private static Label InfoRow(TableLayoutPanel table, string name, string caption)
         {
             int row = table.RowCount++;
-            // A row is 22 pixels high, or as high as its caption where the caption is too long for
-            // the column's 135 pixels (less the caption's margins) and takes two lines.
+            // A row is 22 layout pixels high (see Scaled), or as high as its caption where the
+            // caption is too long for the column's 135 layout pixels (less the caption's margins)
+            // and takes two lines.
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             var value = new Label { Name = "info" + name, Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, MinimumSize = new Size(0, 22), MaximumSize = new Size(129, 0),
+            table.Controls.Add(new Label { Text = caption, AutoSize = true,
+                                           MinimumSize = Scaled(new Size(0, 22)), MaximumSize = Scaled(new Size(129, 0)),
                                            TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.GrayText }, 0, row);
             table.Controls.Add(value, 1, row);
             return value;
